Several employee and role tests promise that a saved record comes back when it is opened again, but they look in the very window that saved it, where the values may simply be left over from typing. Others check only the stored record, or never check what they say was not stored. These tests should prove that employees and roles come back in a window that never held their values, that saving from there loses nothing, and that records shown one after another in one window do not mix. Every existing check must stay.

The weakness is easiest to see in the retired employee test. It sets mcResignDate to 2026-11-30, calls SaveRecord, looks the employee up, hands him to SetRecord on the same form and compares the status text and the date. Both controls already hold the expected values before SetRecord runs, so the comparison cannot tell a window that loads the leave date from one that ignores it.

Put with values: suppose SetRecord left mcResignDate untouched. Under the present lines the control still says 2026-11-30 from the assignment just before SaveRecord, the pair compared is "Retired" and "2026-11-30", and the test passes. If the same employee is shown in a window opened afterwards, that control starts with whatever a new window gives it, which is probably not 30 November 2026, and the comparison fails as it should.

The test on login part and credit terms has a milder form of this. Its final assertions read the record from the data layer, so they do say what is stored: the "b" login id, "0" for the login use, the iris bytes, "A5002" and "500". What they leave open is whether the window itself shows these values, and whether they survived the saves only because the controls still held them. A save from a window that knows the employee only through his record answers both.

The cure I want is the same everywhere: close the window, open the menu again, show the stored record there and look. The first test in the class already does this by hand for the discount limit, with menu 190401, SetRecord and a Close at the end, so the pattern is known to suit these windows. I put it into a small InNewWindow helper that takes the employee code and a check, next to a Stored lookup, and that first test becomes its first user. There it also looks at the login id and at role "001", both of which are saved and so far not looked at in the reopened window.

One alternative is to blank the controls before calling SetRecord on the same form. I reject it because it needs a list of every field that could hold a leftover, and the editors keep state outside their controls too, such as m_Employee and m_EmployeeList. A new window has none of that, and it is also what a user does the next day. I do keep the existing checks in the saving window, since reopening there is a real path as well and nothing may be loosened.

For the login part test I follow the closed window with two more. The first shows the login id, the login use at index 1, contract type A5002 and a credit limit of 500, then saves; after that the stored record is compared again, iris bytes included. The second turns login back on and saves, and the password from the start must still open the "b" id. Nobody types into the password box in either window, so this pins down the promise in the test's name more firmly than before.

For the retired employee I run the new window twice, saving each time after the comparison. The second pass then shows what the first pass saved, so a window that displays the date but drops it on save is caught as well. That also spares me from naming the stored leave date member, which these lines do not use.

The refused Delete is a related gap. The assertion there reads HIDE from m_Employee in the window where the deletion failed, which says the employee is still shown but not that nothing was stored. Showing the stored employee in another window and expecting "0" again covers the second half. If a hidden employee is left out of the data, the lookup's Single throws, and that is an equally good failure.

On the role side I add the matching helper for menu 190402, with a lookup by role name and a small function that returns the codes on the employees tab in order. This InNewWindow logs in again first. The picked-employees test already calls JobScreens.Login between saving and showing the role, probably because something about employees is read at login, so I keep to that sequence instead of relying on the session being fresh.

With that, the picked-employees test, the one that takes an employee out and the one about changes made elsewhere each end with a look at a new window. Take the last of them: one employee is moved to the other role, one has a new mobile and a third is picked. The present closing lines read role ids and the mobile from the data layer. The new lines also require that the role lists exactly the phoned and the picked employee and that the other role lists the moved one. An extra name in the list would pass today and fail then.

The new role with a menu right never appears in a window again at all; its test ends with the stored levels "2" for 100045 and "0" for 100197. I open it anew, check its name, save it and expect the same two levels. I do not check how the tree displays the level, because I would have to guess at its columns; saving and reading back says what matters without that.

A new window proves that values are loaded, but not that old ones are replaced. So I add one test per window that shows two records in the order first, second, first. For employees the pairs are credit limits 200 and 500 and discount limits 5 and 15, each with its own login id. If the second SetRecord skipped the credit limit, the field would still say 200 where 500 is expected. Returning to the first record and saving it must then leave both as they were, which new windows confirm.

For roles the same order is used with one employee each, and the list must hold exactly that one code at every step. A list that accumulates would give two codes at the second step and fail there. After saving the first role, both employees must still carry their own role id, since a mixed-up list would most likely do its damage at that moment.

SetName stays exactly as it is, because the member and store tests call it on their own editors. The helpers are private to each test class and use only calls already made here. What I still have to check is that opening a menu right after closing its window gives a new window and not a kept one; since the tests dispose of their windows and open the same menu again elsewhere, I expect it does. The price is several more windows opened per run, which I accept for checks that can actually fail.

@@ -13,6 +13,26 @@
     /// <summary>Jobs I: employees and security, opened from the back-office menu as the main window opens them.</summary>
     public class EmployeesTests
     {
+        /// <summary>The employee as he is stored now.</summary>
+        static Employee Stored(string code)
+        {
+            return ((List<Employee>)new BLEmployee().GetData()).Single(e => e.Employee_CODE == code);
+        }
+
+        /// <summary>
+        /// Shows the stored employee in an employee window (menu 190401) opened for the check: what its
+        /// fields hold comes from the record, not from the window that saved him.
+        /// </summary>
+        static void InNewWindow(string code, Action<frmEditorHost> check)
+        {
+            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190401"))
+            {
+                form.SetRecord(Stored(code));
+                check(form);
+                form.Close();
+            }
+        }
+
         internal static void SetName(Control owner, string name)
         {
             ucCustomerName names = JobScreens.Field<ucCustomerName>(owner, "ucCustomerName1");
@@ -57,12 +77,13 @@
             Assert.Equal(saved.Employee_CODE, LoginManager.CheckLogin(saved.Employee_CODE, "pw" + stamp).Employee_CODE);
             Assert.Throws<JalvaNiaException>(() => LoginManager.CheckLogin(loginid, "wrong"));
             Assert.Equal("15", saved.DiscountLimit);
-            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190401"))
-            {
-                form.SetRecord(saved);
+            InNewWindow(saved.Employee_CODE, form =>
+            {
                 Assert.Equal(15m, JobScreens.Field<Retail.Component.Base.UNumericUpDown>(form.EditorControls.OfType<ucDiscountBase>().First(), "uNumericDiscount").Value);
-                form.Close();
-            }
+                Control extends = (Control)form.Editors[1];
+                Assert.Equal(loginid, JobScreens.Field<Control>(extends, "txtLoginID").Text);
+                Assert.Equal("001", Convert.ToString(JobScreens.Field<Retail.Component.Base.UComboBox>(extends, "cboRoleID").EditValue));
+            });
         }
 
         /// <summary>
@@ -87,6 +108,9 @@
                 Assert.Equal("0", JobScreens.Field<Employee>(form.Editors[0], "m_Employee").HIDE);
                 form.Close();
             }
+
+            // nothing was stored: he opens in another window, not hidden
+            InNewWindow(employee.Employee_CODE, form => Assert.Equal("0", JobScreens.Field<Employee>(form.Editors[0], "m_Employee").HIDE));
         }
 
         /// <summary>
@@ -130,6 +154,29 @@
                 Assert.Equal(iris, saved.Login.IrisData);
                 Assert.Equal(new[] { "A5002", "500" }, new[] { saved.CustomerPolicy.ContractType, saved.CustomerPolicy.CreditLimit });
                 form.Close();
+
+                // a window that never held these values shows them, and its save loses none
+                InNewWindow(code, fresh =>
+                {
+                    Control shown = (Control)fresh.Editors[1];
+                    Assert.Equal("b" + stamp, JobScreens.Field<Control>(shown, "txtLoginID").Text);
+                    Assert.Equal(1, JobScreens.Field<Retail.Component.Base.UComboBox>(shown, "cboLoginUseSection").SelectedIndex);
+                    Assert.Equal("A5002", Convert.ToString(JobScreens.Field<Retail.Component.Base.UComboBox>(shown, "cboContractType").EditValue));
+                    Assert.Equal(500m, JobScreens.Field<Retail.Component.Base.UNumericUpDown>(shown, "numCreditLimit").Value);
+                    fresh.SaveRecord();
+                });
+                Employee again = Stored(code);
+                Assert.Equal(new[] { "b" + stamp, "0" }, new[] { again.Login.LoginID, again.Login.LoginUseSection });
+                Assert.Equal(iris, again.Login.IrisData);
+                Assert.Equal(new[] { "A5002", "500" }, new[] { again.CustomerPolicy.ContractType, again.CustomerPolicy.CreditLimit });
+
+                // login turned on again in yet another window: the password of the first save still holds
+                InNewWindow(code, fresh =>
+                {
+                    JobScreens.Field<Retail.Component.Base.UComboBox>((Control)fresh.Editors[1], "cboLoginUseSection").SelectedIndex = 0;
+                    fresh.SaveRecord();
+                });
+                Assert.Equal(code, LoginManager.CheckLogin("b" + stamp, "pw" + stamp).Employee_CODE);
             }
         }
 
@@ -182,11 +229,73 @@
                 Assert.Equal(LoginLanguage.Instance.GetValue("3185"), Assert.Throws<JalvaNiaException>(() => form.SaveRecord()).Message);
                 leave.SetDate = "2026-11-30";
                 form.SaveRecord();
-                Employee saved = ((List<Employee>)new BLEmployee().GetData()).Single(e => e.Employee_CODE == ((Employee)form.Record).Employee_CODE);
-                form.SetRecord(saved);
+                string code = ((Employee)form.Record).Employee_CODE;
+                form.SetRecord(Stored(code));
                 Assert.Equal(new[] { "Retired", "2026-11-30" }, new[] { status.Text, leave.DateTime.ToString("yyyy-MM-dd") });
                 form.Close();
-            }
+
+                // twice: the second window shows what the first one saved
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    InNewWindow(code, fresh =>
+                    {
+                        string shownStatus = JobScreens.Field<Retail.Component.Base.UComboBox>((Control)fresh.Editors[0], "cboStatus").Text;
+                        Retail.Component.Base.UMonthCalender shownLeave = JobScreens.Field<Retail.Component.Base.UMonthCalender>(fresh.EditorControls[2], "mcResignDate");
+                        Assert.Equal(new[] { "Retired", "2026-11-30" }, new[] { shownStatus, shownLeave.DateTime.ToString("yyyy-MM-dd") });
+                        fresh.SaveRecord();
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two employees with their own login id, credit limit and discount limit, shown in turn in one
+        /// employee window (menu 190401), each show their own values; saving the one shown last changes neither.
+        /// </summary>
+        [Fact]
+        public void EmployeesShownInTurnShowTheirOwnValues()
+        {
+            JobScreens.Login();
+            string stamp = JobScreens.Stamp();
+            string[] loginids = { "d" + stamp, "e" + stamp };
+            decimal[] credits = { 200m, 500m };
+            decimal[] discounts = { 5m, 15m };
+            string[] codes = new string[2];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190401"))
+                {
+                    SetName((Control)form.Editors[0], "I1T" + i + " " + stamp);
+                    Control extends = (Control)form.Editors[1];
+                    JobScreens.Field<Control>(extends, "txtLoginID").Text = loginids[i];
+                    JobScreens.Field<Control>(extends, "txtLoginPassword").Text = "pw" + stamp;
+                    JobScreens.Field<Retail.Component.Base.UNumericUpDown>(extends, "numCreditLimit").Value = credits[i];
+                    JobScreens.Field<Retail.Component.Base.UNumericUpDown>(form.EditorControls.OfType<ucDiscountBase>().First(), "uNumericDiscount").Value = discounts[i];
+                    form.SaveRecord();
+                    codes[i] = ((Employee)form.Record).Employee_CODE;
+                    form.Close();
+                }
+            }
+
+            Action<frmEditorHost, int> showsOwn = (window, n) =>
+            {
+                Control shown = (Control)window.Editors[1];
+                Assert.Equal(loginids[n], JobScreens.Field<Control>(shown, "txtLoginID").Text);
+                Assert.Equal(credits[n], JobScreens.Field<Retail.Component.Base.UNumericUpDown>(shown, "numCreditLimit").Value);
+                Assert.Equal(discounts[n], JobScreens.Field<Retail.Component.Base.UNumericUpDown>(window.EditorControls.OfType<ucDiscountBase>().First(), "uNumericDiscount").Value);
+            };
+            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190401"))
+            {
+                foreach (int i in new[] { 0, 1, 0 })
+                {
+                    form.SetRecord(Stored(codes[i]));
+                    showsOwn(form, i);
+                }
+                form.SaveRecord();
+                form.Close();
+            }
+            InNewWindow(codes[0], form => showsOwn(form, 0));
+            InNewWindow(codes[1], form => showsOwn(form, 1));
         }
 
         /// <summary>
@@ -287,6 +396,16 @@
             RolePolicy saved = Assert.Single(((List<RolePolicy>)new BLRolePolicy().GetData()).Where(r => r.RoleName == "I2 " + stamp));
             Assert.Equal("2", saved.RoleMenuControlList.Single(c => c.MenuID == "100045").UseLevel);
             Assert.Equal("0", saved.RoleMenuControlList.Single(c => c.MenuID == "100197").UseLevel);
+
+            // shown and saved in a window where the right was never given, the role keeps it
+            InNewWindow("I2 " + stamp, form =>
+            {
+                Assert.Equal("I2 " + stamp, JobScreens.Field<Control>(form.Editors[0], "txtRoleName").Text);
+                form.SaveRecord();
+            });
+            RolePolicy again = StoredRole("I2 " + stamp);
+            Assert.Equal("2", again.RoleMenuControlList.Single(c => c.MenuID == "100045").UseLevel);
+            Assert.Equal("0", again.RoleMenuControlList.Single(c => c.MenuID == "100197").UseLevel);
         }
 
         /// <summary>Picks the employees on the role's employees tab: a click on its new item row opens the employee picker.</summary>
@@ -302,6 +421,34 @@
             typeof(ucEmployeeRolePolicy).GetMethod("gvEmployeeRolePolicyList_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(employees, new object[] { view, EventArgs.Empty });
         }
 
+        /// <summary>The role of that name as it is stored now.</summary>
+        static RolePolicy StoredRole(string name)
+        {
+            return ((List<RolePolicy>)new BLRolePolicy().GetData()).Single(r => r.RoleName == name);
+        }
+
+        /// <summary>The codes of the employees listed on the role window's employees tab, in order.</summary>
+        static string[] ListedCodes(frmEditorHost form)
+        {
+            ucEmployeeRolePolicy employees = form.Editors.OfType<ucEmployeeRolePolicy>().Single();
+            return JobScreens.Field<List<Employee>>(employees, "m_EmployeeList").Select(e => e.Employee_CODE).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the stored role, after a new login, in a role window (menu 190402) opened for the check:
+        /// what it holds comes from the record, not from the window that saved the role.
+        /// </summary>
+        static void InNewWindow(string name, Action<frmEditorHost> check)
+        {
+            JobScreens.Login();
+            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190402"))
+            {
+                form.SetRecord(StoredRole(name));
+                check(form);
+                form.Close();
+            }
+        }
+
         /// <summary>A role stored under the name.</summary>
         static RolePolicy SaveRole(string name)
         {
@@ -351,9 +498,18 @@
 
                 JobScreens.Login();
                 form.SetRecord(((List<RolePolicy>)new BLRolePolicy().GetData()).Single(r => r.RoleName == role.RoleName));
-                Assert.Equal(codes, JobScreens.Field<List<Employee>>(employees, "m_EmployeeList").Select(e => e.Employee_CODE).OrderBy(c => c));
-                form.Close();
-            }
+                Assert.Equal(codes, ListedCodes(form));
+                form.Close();
+            }
+
+            // listed in a window they were not picked in, and still in the role after its save
+            InNewWindow(role.RoleName, form =>
+            {
+                Assert.Equal(codes, ListedCodes(form));
+                form.SaveRecord();
+            });
+            foreach (string code in codes)
+                Assert.Equal(role.RoleID, new BLEmployee().GetEmployee(code).RoleID);
         }
 
         /// <summary>
@@ -387,6 +543,7 @@
             }
             Assert.Equal("", new BLEmployee().GetEmployee(codes[0]).RoleID ?? "");
             Assert.Equal(role.RoleID, new BLEmployee().GetEmployee(codes[1]).RoleID);
+            InNewWindow(role.RoleName, form => Assert.Equal(new[] { codes[1] }, ListedCodes(form)));
         }
 
         /// <summary>
@@ -433,6 +590,40 @@
             Assert.Equal(other.RoleID, new BLEmployee().GetEmployee(moved.Employee_CODE).RoleID);
             Assert.Equal("5550198", new BLEmployee().GetEmployee(phoned.Employee_CODE).Mobile);
             Assert.Equal(role.RoleID, new BLEmployee().GetEmployee(picked.Employee_CODE).RoleID);
+
+            // each role lists its own employees when opened again
+            string[] kept = new[] { phoned.Employee_CODE, picked.Employee_CODE }.OrderBy(c => c).ToArray();
+            InNewWindow(role.RoleName, form => Assert.Equal(kept, ListedCodes(form)));
+            InNewWindow(other.RoleName, form => Assert.Equal(new[] { moved.Employee_CODE }, ListedCodes(form)));
+        }
+
+        /// <summary>
+        /// Two roles with an employee each, shown in turn in one role window (menu 190402), each list their
+        /// own employee only; saving the one shown last leaves both employees in their roles.
+        /// </summary>
+        [Fact]
+        public void RolesShownInTurnListTheirOwnEmployees()
+        {
+            string stamp = JobScreens.Stamp();
+            RolePolicy[] roles = new[] { "A", "B" }.Select(n => SaveRole("I3T" + n + " " + stamp)).ToArray();
+            string[] codes = roles.Select(r => SaveEmployee(r.RoleName, r.RoleID).Employee_CODE).ToArray();
+            JobScreens.Login();
+            using (frmEditorHost form = (frmEditorHost)JobScreens.OpenMenu("190402"))
+            {
+                foreach (int i in new[] { 0, 1, 0 })
+                {
+                    form.SetRecord(StoredRole(roles[i].RoleName));
+                    Assert.Equal(new[] { codes[i] }, ListedCodes(form));
+                }
+                form.SaveRecord();
+                form.Close();
+            }
+            for (int i = 0; i < roles.Length; i++)
+            {
+                Assert.Equal(roles[i].RoleID, new BLEmployee().GetEmployee(codes[i]).RoleID);
+                string[] own = { codes[i] };
+                InNewWindow(roles[i].RoleName, form => Assert.Equal(own, ListedCodes(form)));
+            }
         }
 
         /// <summary>The role's employee list (menu 190402) shows each employee's store by name.</summary>
